When the decimal field converter refuses something, the exception says almost nothing useful. Typed text that cannot be converted fails with the framework's generic wording, which does not explain which decimal point is accepted or that group separators are not. A value that cannot be shown as a decimal fails without saying what the value was or what type it had. We want each failure to quote the offending input and state why it was refused, with the original exception kept as the cause. Exception types and all successful conversions must stay as they are.

Two places in this converter can throw because of what they are handed: Convert, when it parses typed text, and the ConvertToString overload that takes an object. Both let the framework's exception escape untouched. That exception is raised by code that knows nothing about a field or its input rules, so whoever reads the failure has to work out the input from elsewhere.

The parsing side is the more misleading one, because the text given to decimal.Parse is not always the text that was typed. Every '.' is first replaced with _decimalSeparator. Under a comma culture, "1.234,50" reaches the parser as "1,234,50" and fails for having two decimal points. A framework message cannot explain that step, and if it quotes anything it quotes the altered text. The person who typed one dot and one comma gets no hint that the dot was taken as a decimal point.

The comment above the parse is also incomplete. It promises a FormatException for rejected text, but "1e30" is well formed under NumberStyles.Float, which allows an exponent, and is simply too large for a decimal. That raises OverflowException. These are different mistakes with different remedies, so I want separate messages for them and a comment that no longer names only one type. The header should mention both as well.

I keep the exception types exactly as they are. A caller that catches FormatException or OverflowException today must still catch it, so each handler throws a new instance of the same type with a better message and passes the caught one along as the inner exception. A dedicated exception type would be tidier to document but would break such handlers. Returning null for bad text would be worse, since null already means empty text or a lone "-".

For malformed text the message quotes inputText as typed, then says which decimal point to use, at most once, and that group separators are not allowed. The accepted characters depend on the culture, so I work out that fragment in the constructor, right beside _decimalSeparator. It reads "'.' or ','" for a comma culture, and just "'.'" when the separator is itself a dot, which avoids the silly "'.' or '.'". The fragment relies on the same assumption as the replacement, namely that the culture parses with that separator. The constructor's signature does not change, which matters because the Android field edit view builds the converter through IOC.Construct.

With a comma culture, then, "1.234,50" gives a generic FormatException today. Afterwards it gives a FormatException reading "'1.234,50' is not a decimal number. Use '.' or ',' as the decimal point, at most once, and no group separators." Likewise "1e30" gives a generic OverflowException today, and afterwards one that quotes "1e30" and states the range from decimal.MinValue to decimal.MaxValue. Good input such as "1.50" still becomes "1,50" before parsing and yields 1.50, because the parse call itself is the same.

The object overload has three ways to fail. A DateTime cannot be turned into a decimal and raises InvalidCastException; a string such as "abc" raises FormatException; double.NaN raises OverflowException. In all three the useful facts are the same, the value and its runtime type, so one small helper builds the text and three handlers preserve the types. For double.NaN the result names System.Double, which points straight at a wrongly bound value. Catching Exception in a single handler would be shorter, but it would either flatten the types or need a switch to rebuild them.

Null still returns an empty string from that overload; it only moves ahead of the try so the helper can call GetType safely. I leave System.Convert.ToDecimal(value) as it is, even though it reads a string with the current thread culture instead of _formatCulture. That is a question about results, not about messages, and altering it here would change what some values convert to.

Tests should pin the type, the quoted input and a non-null InnerException for each failure: "1.234,50" and "1e30" through Convert, and a DateTime, "abc" and double.NaN through ConvertToString. One more case should use a dot culture with "1,234.50" and check that the message offers only "'.'". It is also worth asserting that the quoted text is the typed form, with its dot, since quoting the replaced string would be an easy slip. A null object returning an empty string and "1.50" converting under a comma culture cover the paths that must not move.

@@ -2,7 +2,8 @@
  * Validates and converts user-typed decimal text using the device format culture. Both '.' and the
  * culture's currency decimal separator are accepted as the decimal point. Empty text and a lone
  * "-" count as valid and convert to null. Validate returns the input reformatted by the same
- * culture when it parses.
+ * culture when it parses. Convert throws FormatException for malformed text and OverflowException
+ * for numbers a decimal cannot hold; the messages quote the text as it was typed.
  */
 using System;
 using VelreRa.Extensions;
@@ -14,12 +15,15 @@
     {
         private readonly IDeviceCulture _formatCulture;
         private readonly char _decimalSeparator;
+        // The accepted decimal points, worded for use in exception messages.
+        private readonly string _decimalPointHint;
 
         public DecimalFieldConverter(IDeviceInfoProvider deviceInfoProvider)
         {
             _formatCulture = deviceInfoProvider.FormatCulture;
             // Only the first character of the currency decimal separator is used.
             _decimalSeparator = _formatCulture.NumberFormat.CurrencyDecimalSeparator[0];
+            _decimalPointHint = _decimalSeparator == '.' ? "'.'" : $"'.' or '{_decimalSeparator}'";
         }
 
         public bool Validate(string inputText, out string validatedText)
@@ -47,7 +51,27 @@
 
         public string ConvertToString(object value)
         {
-            return value == null ? string.Empty : System.Convert.ToDecimal(value).ToString(_formatCulture);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return System.Convert.ToDecimal(value).ToString(_formatCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeUnusableValue(value), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnusableValue(value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnusableValue(value), e);
+            }
         }
 
         object IFieldConverter.Convert(string inputText)
@@ -71,9 +95,25 @@
                 return null;
             }
 
-            // Throws FormatException for text that IsValid rejects, so callers check IsValid
-            // first, as Validate does.
-            return decimal.Parse(inputText?.Replace('.', _decimalSeparator), System.Globalization.NumberStyles.Float, _formatCulture);
+            // Throws for text that IsValid rejects, so callers check IsValid first, as Validate
+            // does. The messages quote the text as typed, not with '.' already replaced.
+            try
+            {
+                return decimal.Parse(inputText?.Replace('.', _decimalSeparator), System.Globalization.NumberStyles.Float, _formatCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"'{inputText}' is not a decimal number. Use {_decimalPointHint} as the decimal point, at most once, and no group separators.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"'{inputText}' is outside the range {decimal.MinValue} to {decimal.MaxValue}.", e);
+            }
+        }
+
+        private static string DescribeUnusableValue(object value)
+        {
+            return $"'{value}' of type {value.GetType().FullName} cannot be shown as a decimal.";
         }
     }
 }
